If the remote config's DailyOfferIds holds fewer than three ids (or the key is missing), the config loader throws partway through. The daily offer can then be switched on with only some of its product ids set, and the shop wrestler settings after it are never applied. A malformed offer list should only turn the daily offer off and leave the rest of the config loading normally.

Inside GetRemoteConfigue, the daily offer part runs in a fixed order. First it sets IsDailyOfferActive to true when DailyOfferActive is "1". Then it splits DailyOfferIds on commas and reads AllOfferIds[0], [1] and [2] into OfferManager.ins.DailyDiscountOffer without checking how many pieces came back. With fewer than three pieces, the indexer throws an IndexOutOfRangeException inside the coroutine. Unity stops the coroutine there, so the ActiveShopWrestler block that follows never runs. The offer flag has already been set by that point, so the game can show a daily offer whose product ids are partly stale and partly new.

Two inputs show this. With DailyOfferActive "1" and DailyOfferIds "a,b,c", all three ids are assigned, the flag is true, and the shop wrestler block runs. That case must behave exactly as it does now. With DailyOfferIds "a,b", the flag becomes true, P1Id and P2Id become "a" and "b", reading [2] throws, and the shop wrestler list is never read. A missing key is just as bad. The JSON value is probably an empty string, which splits into a single empty element, so the read of [1] already throws. An input such as "a,,c" does not throw, but it silently gives P2Id an empty id.

I want the three ids checked before anything about the offer is decided. When they are all present and non-empty, the ids are assigned and the DailyOfferActive flag is honoured as before. Otherwise the existing ids stay as they are, IsDailyOfferActive is left false, and a Debug.Log line records the problem in the same style as the network error message. Nesting the flag check under the id check removes the half-configured state: the offer can only become active once its ids have been written. I considered wrapping the indexing in a try/catch, but that would still leave the flag set with incomplete ids. Padding the array with defaults would hand the offer manager product ids that do not exist. A small private helper that checks the length and the emptiness of the first three entries keeps the coroutine readable. Extra entries beyond the third are ignored, as they are today.

Nothing public changes. IsDailyOfferActive, FindConfigueAsString and FindConfigueAsint keep their names and signatures. The helper is private. The order of the other assignments stays the same. For well-formed configs, the only observable difference is that IsDailyOfferActive is now set after the ids instead of before them, and both happen in the same frame, so callers cannot tell.

A test should feed the loader a config with "a,b" as DailyOfferIds and DailyOfferActive "1". It should check that IsDailyOfferActive stays false, that the previous DailyDiscountOffer ids are untouched, and that ActiveShopWrestler "1" still turns on IsGetWrestlerFromServer. A second case should check that "a,b,c" still assigns all three ids and activates the offer.

@@ -65,16 +65,24 @@
             }
 
            
-            if (FindConfigueAsString("DailyOfferActive") == "1")
+            string[] AllOfferIds = FindConfigueAsString("DailyOfferIds").Split(',');
+            if (HasAllOfferIds(AllOfferIds))
             {
+                OfferManager.ins.DailyDiscountOffer.P1Id = AllOfferIds[0];
+                OfferManager.ins.DailyDiscountOffer.P2Id = AllOfferIds[1];
+                OfferManager.ins.DailyDiscountOffer.P3Id = AllOfferIds[2];
 
-                IsDailyOfferActive = true;
+                if (FindConfigueAsString("DailyOfferActive") == "1")
+                {
 
+                    IsDailyOfferActive = true;
+
+                }
             }
-            string[] AllOfferIds = FindConfigueAsString("DailyOfferIds").Split(',');
-            OfferManager.ins.DailyDiscountOffer.P1Id = AllOfferIds[0];
-            OfferManager.ins.DailyDiscountOffer.P2Id = AllOfferIds[1];
-            OfferManager.ins.DailyDiscountOffer.P3Id = AllOfferIds[2];
+            else
+            {
+                Debug.Log("DailyOfferIds needs 3 ids, daily offer disabled");
+            }
 
             if (FindConfigueAsString("ActiveShopWrestler") == "1")
             {
@@ -95,4 +103,20 @@
        return config[KeyName].AsInt;
     }
 
+    bool HasAllOfferIds(string[] ids)
+    {
+        if (ids.Length < 3)
+        {
+            return false;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (string.IsNullOrEmpty(ids[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
